GetPropertyStrings packs values in two nearly identical loops: one for a registered descriptor, where native entries are skipped, and one for no descriptor, where every entry is packed. The descriptor lookup is also repeated in GetValueType. Collapse this into one path so the packing format lives in one place, with output unchanged.

Today GetPropertyStrings first checks for a source object and a descriptor registered under its short type name. If it finds one, it loops over the dictionary keys, packs every non-native entry as "name,value" and returns early. Otherwise it falls through to a second loop that packs every entry with the same format string and the same comment. The only difference between the two loops is whether native entries are skipped. The early return exists only to keep the first path out of the second loop. GetValueType does its own version of the same lookup: a source null check followed by TryGetValue on SourceObject.GetType().Name.

My plan is one private helper that returns the descriptor for the current source, or null when there is no source or nothing is registered. GetValueType will use it in place of its inline lookup. GetPropertyStrings will become a single loop that skips an entry only when a descriptor exists and marks that entry as native. I could keep both loops and just move the format string into a lambda, but that keeps the branching and the early return. A null descriptor already says "pack everything", so one loop covers both cases.

The behaviour has to stay exactly the same. Keys are still walked in dictionary order. The descriptor path still uses the PropertyDataLookUp indexer, so a key missing from a re-registered descriptor still throws KeyNotFoundException. A null value still throws NullReferenceException from ToString. In GetValueType, the ContainsKey check stays, so an unknown name still falls back to typeof(object).

Two examples. With TalkNode registered together with its extras type, a non-native Level of 3 and a native property in the dictionary, both the present code and the new code return "Level,3" and leave out the native entry. With no descriptor registered and an entry X holding 5, both return "X,5". A test should pin down both paths: that native entries never appear when a descriptor exists, and that every entry appears when none does. The existing AreEquivalent check on "Level,3", "Mood," and "Repeat,MarkAsRead" already covers the first path.

@@ -341,13 +341,26 @@
 				return value.GetType();
 			}
 
+			ClassExtenderDescriptor descriptor = GetSourceDescriptor();
+			if (descriptor != null && descriptor.PropertyDataLookUp.ContainsKey(propertyName))
+			{
+				return descriptor.PropertyDataLookUp[propertyName].Type;
+			}
+			return typeof(object);
+		}
+
+		/// <summary>
+		/// The descriptor registered for the source object's short type name, or null when there
+		/// is no source or nothing is registered for it.
+		/// </summary>
+		private ClassExtenderDescriptor GetSourceDescriptor()
+		{
 			ClassExtenderDescriptor descriptor;
-			if (SourceObject != null && s_typeDescriptors.TryGetValue(SourceObject.GetType().Name, out descriptor)
-				&& descriptor.PropertyDataLookUp.ContainsKey(propertyName))
-			{
-				return descriptor.PropertyDataLookUp[propertyName].Type;
-			}
-			return typeof(object);
+			if (SourceObject != null && s_typeDescriptors.TryGetValue(SourceObject.GetType().Name, out descriptor))
+			{
+				return descriptor;
+			}
+			return null;
 		}
 
 		public string GetClassName()
@@ -399,29 +412,15 @@
 			// becomes "Level,5". With a registered descriptor, only non-native entries are packed.
 			// Otherwise every entry is packed. A null value throws NullReferenceException.
 			List<string> packed = new List<string>();
-			if (SourceObject != null)
-			{
-				string className = SourceObject.GetType().Name;
-				if (s_typeDescriptors.ContainsKey(className))
-				{
-					foreach (string fullyQualifiedEntryName in DynamicProperties.Keys)
-					{
-						if (!s_typeDescriptors[className].PropertyDataLookUp[fullyQualifiedEntryName].IsNativeProperty)
-						{
-							// We declare the format to be <DynamicPropertyName>,<ToString ValueName>
-							//	NOTE: The ToString is expected to return the string representation of the value.
-							packed.Add(string.Format("{0},{1}", fullyQualifiedEntryName,
-								DynamicProperties[fullyQualifiedEntryName].ToString()));
-						}
-					}
-					// The early return keeps the descriptor path from falling through to the
-					// pack-all loop below.
-					return packed;
-				}
-			}
-
+			ClassExtenderDescriptor descriptor = GetSourceDescriptor();
 			foreach (string fullyQualifiedEntryName in DynamicProperties.Keys)
 			{
+				// With a descriptor, native entries are skipped because they live on the source.
+				if (descriptor != null && descriptor.PropertyDataLookUp[fullyQualifiedEntryName].IsNativeProperty)
+				{
+					continue;
+				}
+
 				// We declare the format to be <DynamicPropertyName>,<ToString ValueName>
 				//	NOTE: The ToString is expected to return the string representation of the value.
 				packed.Add(string.Format("{0},{1}", fullyQualifiedEntryName, DynamicProperties[fullyQualifiedEntryName].ToString()));
